ToString on FbkTypeEmployeeValue returns an empty string when the list contains only entries of the default type and IsDefaultValue is true. An empty list in the same state returns DefaultToString, so recording nothing but the default type makes the default text disappear. In that case ToString should return DefaultToString, just as it does for an empty list. The text for lists with at least one non-default entry must stay as it is, and so must the result when IsDefaultValue is false. GetStringValue must keep returning exactly what it returns today, including an empty string for default-only lists.

ToString does two things that do not agree with each other. Its loop skips every entry whose IdFbt equals IdFbtDefault and joins the rest with " / ". The check after the loop then decides whether to use DefaultToString, but it looks at Values.Count, which still includes the skipped entries. A list that holds only default entries therefore counts as non-empty, although the loop has contributed no text. With IsDefaultValue true, nothing replaces the empty string, and the caller gets a blank.

A concrete case shows it. Take IdFbtDefault 2, DefaultToString "A 08:00h", IsDefaultValue true and a single entry with id 2. Today the loop skips that entry, sReturn stays empty, Values.Count is 1, and the result is "". If the entry is removed, Values.Count is 0 and the result is "A 08:00h". Both states mean that there is nothing besides the default to show, so they should read the same. Once the check counts only the entries that the loop can show, the first case also gives "A 08:00h".

The cause is that the rule for which entries are shown exists only as a condition inside the loop, so the fallback check cannot use it. I want that rule in one private method, GetShownValues, which returns the entries whose id differs from IdFbtDefault, in list order. ToString asks it once, joins the result and checks the Count of that same result. The loop and the fallback then cannot disagree. GetStringValue has the same condition in its own loop, so it should use the method too; otherwise the rule would still exist twice and could drift apart again.

A shorter fix would be to test whether sReturn is empty after the loop. I prefer not to do that, because empty text and no entries are different conditions. A non-default entry whose own text happens to be empty gives "" today, and a length test would silently replace that with DefaultToString. Counting the shown entries limits the difference to lists where every entry is a default one. For the same reason I keep the way the separator is added, only when text has already accumulated, instead of switching to string.Join, which would also put a separator after an empty first entry.

GetStringValue should not gain the fallback. It has no DefaultToString branch now, and the editor control assigns GetStringValue(true) to its Text, so a default text appearing there would be a change that nobody asked for. For ids 1, 2 and 3 with IdFbtDefault 2, it still joins the first and third entries with " | ", and for a list of default entries alone it still returns an empty string. Only the source of the filtered entries changes.

The other branches of ToString keep their results. With IsDefaultValue false the method returns DefaultToString whatever the list holds, and the row code that sets IsDefaultValue to false on its day values relies on that. With ids 1, 2 and 3 and IsDefaultValue true, the shown count is 2 and the two texts are joined by " / " as before. An instance whose DefaultToString was never assigned still yields a blank for a default-only list, because that field starts as string.Empty; this is correct, since there is no default text to show.

Filtering on each call allocates a small list. I accept that, because IdFbtDefault and the list contents can change between calls, and a stored result would have to follow both. The filter needs nothing beyond standard LINQ. Three comments also need to follow the new rule: the file header, the summary on isDefaultValue and the remark above the fallback all describe the outcome in terms of an empty list or of having any entries at all.

A test should pin down the default-only list with IsDefaultValue true, with one default entry and with several, and expect DefaultToString each time. Next to it belong the empty list, a mixed list that keeps its " / " text, and a mixed list with IsDefaultValue false. For GetStringValue, the test should confirm that the default-only list still gives an empty string and that the mixed list keeps its " | " text.

@@ -2,7 +2,7 @@
  * Groups a list of FTEValue entries with settings for a default entry, and raises PropertyChanged
  * whenever any property is assigned. GetStringValue and ToString both join the entries whose id
  * differs from IdFbtDefault, each with its own separator. ToString returns DefaultToString instead
- * when the list is empty or IsDefaultValue is false. Copy builds a new instance through CopyFrom,
+ * when there is no such entry or IsDefaultValue is false. Copy builds a new instance through CopyFrom,
  * equality compares every field, and == routes through Equals after handling nulls.
  */
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         private string defaultToString = string.Empty;
         private int maxTimeDefault;
         /// <summary>
-        /// Starts true, so once a fresh instance has entries, ToString keeps the joined entry text.
+        /// Starts true, so once a fresh instance has an entry whose id differs from IdFbtDefault,
+        /// ToString keeps the joined entry text.
         /// </summary>
         private bool isDefaultValue = true;
         private int idFbtDefault;
@@ -126,18 +127,23 @@
         public string GetStringValue(bool trad = false)
         {
             string value = string.Empty;
-            for (int id = 0; id < Values.Count; id++)
-            {
-                // Entries with the default id are left out: with ids 1, 2, 3 and IdFbtDefault 2,
-                // only the first and third appear, joined by " | ".
-                if(Values[id].IdFbt != IdFbtDefault)
-                {
-                    if(value.Length > 0)
-                        value +=" | ";
-                    value += Values[id];
-                }
+            foreach (FTEValue entry in GetShownValues())
+            {
+                if(value.Length > 0)
+                    value +=" | ";
+                value += entry;
             }
             return  value;
+        }
+
+        /// <summary>
+        /// Returns the entries that appear in the texts, in list order.
+        /// </summary>
+        private List<FTEValue> GetShownValues()
+        {
+            // Entries with the default id are left out: with ids 1, 2, 3 and IdFbtDefault 2,
+            // only the first and third remain.
+            return Values.Where(entry => entry.IdFbt != IdFbtDefault).ToList();
         }
 
         public override bool Equals(object obj)
@@ -164,19 +170,17 @@
         public override string ToString()
         {
             string sReturn = string.Empty;
-            for (int id = 0; id < Values.Count; id++)
-            {
-                if (Values[id].IdFbt != IdFbtDefault)
-                {
-                    if (sReturn.Length > 0)
-                        sReturn += " / ";
-                    sReturn += Values[id];
-                }
+            List<FTEValue> shown = GetShownValues();
+            foreach (FTEValue entry in shown)
+            {
+                if (sReturn.Length > 0)
+                    sReturn += " / ";
+                sReturn += entry;
             }
             // With IsDefaultValue true and two non-default entries, the result is like "A 01:00h /
-            // B 00:30h". An empty list, or IsDefaultValue false, discards that text and returns
-            // DefaultToString.
-            if(Values.Count == 0 || !isDefaultValue)
+            // B 00:30h". A list without non-default entries, or IsDefaultValue false, returns
+            // DefaultToString instead.
+            if(shown.Count == 0 || !isDefaultValue)
                 sReturn = this.DefaultToString;
             return sReturn;
         }
